Decals only look right when particles hit level ground near height zero. A hit on a wall, a ramp or a raised floor still leaves its decal down in the thin band by the ground, and the random shift can push it into or away from the surface. Level designers should be able to choose, per spawner, to have decals land on the surface that was actually hit. Existing scenes must look the same unless they opt in.

Each spawned decal takes its x and z from the collision event's intersection, but its height is drawn between 0.025 and 0.05 and the hit's own y is thrown away. The decal is still rotated so that its up axis matches the surface normal. Orientation therefore follows the surface while position does not, and the two agree only on level ground close to y = 0. On a floor at y = 3, the decal ends up almost three units below the floor.

The random shift has a related problem. It is built from finalPositionOffset in world axes and added directly to the position. On level ground, x and z slide the decal across the floor, which is surely the intent. On a wall facing along x, the x component pushes the decal into the wall or out into the air instead. Restoring the height alone would leave that half broken, so both steps have to respect the surface together.

Take a hit at (4, 2.3, 6) on a wall with normal (-1, 0, 0), a drawn height of 0.03 and a drawn shift of (0.1, 0, -0.15). At present the decal starts at (4, 0.03, 6) and finishes at (4.1, 0.03, 5.85), near the ground and 0.1 behind the wall face. With surface placement it starts at (3.97, 2.3, 6), just in front of the wall. The rotation from up to the normal turns the shift into (0, 0.1, -0.15), so it finishes at (3.97, 2.4, 5.85), still 0.03 clear of the wall.

I make this an option that is off by default. Simply using the intersection's y everywhere would be shorter, but it would move decals in any scene tuned around the ground band, and some may rely on that flattening. Lifting along the normal by the same 0.025 to 0.05 keeps the small variation in depth, which probably exists to stop overlapping decals from flickering. The shift can reuse the decal's rotation, since that is already set from the normal before the shift is applied and before the final spin.

The y part of the shift needs care. It is drawn symmetrically around zero, so on a surface a negative value larger than the lift would bury the decal. In surface mode I take its absolute value, so it only ever moves the decal outward. Ceilings need no special handling: the normal points down, so the lift does too, and the spin still turns around the decal's own up axis. In the default mode the shift keeps its sign and its world axes, and the random draws stay in the same order, height first, then prefab, then the three shift components, so a seeded run gives the same placement.

A test should pin down both modes. With the option off, a hit at y = 2.3 and a zero finalPositionOffset must give a height between 0.025 and 0.05. With it on and the same zero offset, the distance from the hit point along the normal must fall in that range, for a wall, a slope and a ceiling. With a non-zero finalPositionOffset, the distance along the normal must never drop below 0.025, allowing for floating-point tolerance. The comments describing placement also have to cover both modes.

@@ -1,8 +1,9 @@
 /*
  * Spawns decal prefabs where this object's particles collide. Each collision callback reads that
  * object's collision events and, for each event that passes the chance roll, places a random
- * prefab at the hit point's x and z, turned to face along the surface normal, then shifted and
- * spun randomly.
+ * prefab at the hit point, turned to face along the surface normal, then shifted and spun
+ * randomly. Decals lie in a thin band near y = 0, or on the surface that was hit when
+ * placeOnHitSurface is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public GameObject[] decalPrefabs;
     public Vector3 finalPositionOffset;
+    // Off: decals keep to a thin band near y = 0 and finalPositionOffset is in world axes.
+    // On: decals sit on the surface that was hit. The offset's x and z then slide them along that
+    // surface, and its y only moves them away from it.
+    public bool placeOnHitSurface = false;
     private ParticleSystem part;
 
     private List<ParticleCollisionEvent> collisionEvents;
@@ -23,6 +28,27 @@
         part = GetComponent<ParticleSystem>();
         particleRenderer = part.gameObject.GetComponent<ParticleSystemRenderer>();
         collisionEvents = new List<ParticleCollisionEvent>();
+    }
+
+    private Vector3 GetSpawnPosition(ParticleCollisionEvent hit)
+    {
+        float lift = Random.Range(0.025f, 0.05f);
+        if (placeOnHitSurface)
+            return hit.intersection + hit.normal * lift;
+
+        // The hit's y is ignored, so decals sit in a thin band rather than at the hit height.
+        return new Vector3(hit.intersection.x, lift, hit.intersection.z);
+    }
+
+    private Vector3 GetRandomOffset(Quaternion surfaceRotation)
+    {
+        Vector3 offset = new Vector3(Random.Range(-finalPositionOffset.x, finalPositionOffset.x), Random.Range(-finalPositionOffset.y, finalPositionOffset.y), Random.Range(-finalPositionOffset.z, finalPositionOffset.z));
+        if (!placeOnHitSurface)
+            return offset;
+
+        // A negative y would sink the decal into the surface.
+        offset.y = Mathf.Abs(offset.y);
+        return surfaceRotation * offset;
     }
 
     void OnParticleCollision(GameObject other)
@@ -41,12 +67,10 @@
             // spawns one for every event.
             if (Random.Range(0.0f, 1.0f) <= chance)
             {
-                // The hit's y is ignored: the height is drawn between 0.025 and 0.05, so decals
-                // sit in a thin band rather than at the hit height.
-                Vector3 spawnPosition = new Vector3(collisionEvents[i].intersection.x, Random.Range(0.025f, 0.05f), collisionEvents[i].intersection.z);
+                Vector3 spawnPosition = GetSpawnPosition(collisionEvents[i]);
                 GameObject decal = Instantiate(decalPrefabs[Random.Range(0, decalPrefabs.Length)], spawnPosition, Quaternion.identity);
                 decal.transform.rotation = Quaternion.FromToRotation(Vector3.up, collisionEvents[i].normal);
-                Vector3 offset = new Vector3(Random.Range(-finalPositionOffset.x, finalPositionOffset.x), Random.Range(-finalPositionOffset.y, finalPositionOffset.y), Random.Range(-finalPositionOffset.z, finalPositionOffset.z));
+                Vector3 offset = GetRandomOffset(decal.transform.rotation);
                 decal.transform.position = decal.transform.position + offset;
                 // The decal's up axis is the surface normal after the earlier rotation, so this
                 // spins it flat on the surface.
